Exporting for a unit whose DWDM ends in "X" is supposed to yield only the allowed tables: j1_2, j1_3, j2_2 and j2_3 when XXLBDM is 941, and those plus j1_5 and j2_4 otherwise. Today the check has two holes. It passes any Sign that merely contains an allowed sign, so "j1_20" or "xj2_3" slip through. It also never runs for tables that sit inside a spliter, so those are exported regardless of their Sign. Such units should get exactly the allowed tables, wherever those tables sit in the view.

ExportExcelEach reads DWDM and XXLBDM from the selected setting, or from the context setting when nothing is selected, and then walks the view's children. For a plain JTable it builds a pattern string on every pass through the loop: "(j1_2)|(j1_3)|(j2_2)|(j2_3)" when XXLBDM is 941, and the longer list with j1_5 and j2_4 otherwise. It then skips the table when DWDM is non-null, ends in "X" and Regex.IsMatch fails on the Sign. The comment above that test already admits two things. The match is unanchored, and spliter children never go through the filter at all.

Both are real defects, not harmless quirks. Regex.IsMatch looks for the pattern anywhere in the input, so a Sign of "j1_20" matches "j1_2" and is exported. So are "j2_31" and "aj1_3". The intent of a fixed list of signs is an exact membership test, and a substring test is a looser rule that only happens to agree when no Sign extends another. The spliter branch is the bigger hole. It calls AchieveJTables and exports every inner table unconditionally. An "X" unit whose tables are grouped in a spliter therefore gets tables that would have been dropped had they been plain children. The outcome depends on layout rather than on the unit.

I want one decision for "is this Sign exported for this unit", applied in both branches. Copying the DWDM test and the two pattern strings into the spliter loop would work, but it would leave two copies of the allowed lists that can drift apart. A small private static method that takes the Sign, DWDM and XXLBDM keeps the rule in one place. It returns true straight away when DWDM is null or does not end in "X", which is the same short-circuit the current condition has. Otherwise it matches the Sign against the list for that XXLBDM. The doc comment that explains the unit rule moves onto that method, because that is now where the rule lives.

For the exact match I wrap the existing alternatives in "^(" and ")$" rather than switching to a string comparison against an array. That keeps the allowed lists in the same form and the same order as today, and Regex is already imported and used here. Since the pattern never depended on the loop, building it inside the helper is no worse than before. It is still built once per table.

The plain branch shrinks to a single guarded continue that calls the helper with jtableBase.Setting.Sign, dwdm and xxlbdm, and its comment is rewritten so it no longer claims the match is unanchored or that spliters bypass it. In the spliter branch the same call goes right after item is cast to IJTableBase, before AchieveExcel. A skipped inner table then costs nothing beyond the cast. The comment on that branch gains a sentence saying the inner tables go through the same Sign filter. The comment on the dwSetting line, which says DWDM and XXLBDM drive the filter below, is extended to say the filter covers spliter children as well. It would otherwise undersell the new behaviour.

Take DWDM "100X" and XXLBDM 941. A plain table with Sign "j1_20" is exported today because "j1_2" occurs inside it. With the anchored pattern it is skipped. A table with Sign "j1_5" inside a spliter is exported today because the spliter branch never checks. With the new lines it is skipped, because j1_5 is not on the 941 list. The same spliter table with XXLBDM 100 stays exported, since j1_5 is on the longer list. With DWDM "100" or a null DWDM every table is still exported from both branches, exactly as now.

Some things deliberately stay as they are. The cover is added before the loop under its own DWOption condition and is untouched. Name clash handling, row unhiding, the skip of sheet 0 in multi-sheet workbooks and the order of results do not change for tables that pass. ExportExcelEachJB has no unit filter today and I leave it that way, because it serves a different export and nothing in it reads DWDM. A null Sign behaves as before. For non-"X" units it is never handed to Regex. For "X" units Regex.IsMatch throws ArgumentNullException, just as the current condition does.

One edge to keep in mind is that "$" in .NET also matches before a final newline. A Sign of "j1_2" followed by a line feed would pass. Signs are identifiers set in configuration, so I accept that rather than reach for "\z" and make the pattern harder to read. Case stays significant, as it is today.

Tests should pin down that a Sign which only contains an allowed one is skipped for an "X" unit. They should check that a spliter's inner table outside the list is skipped for an "X" unit but kept for a unit without the suffix. They should check that the 941 list excludes j1_5 and j2_4 while the other list keeps them. A plain and a spliter table with the same allowed Sign should both still be exported, the second named with a trailing underscore as before.

@@ -124,7 +124,7 @@
                 result.Add(new GenericKV<string, ExcelFile, string>("coverjxx", efXueXiao, "coverjxx"));
             }
             // Falls back to the context setting when nothing is selected. DWDM and XXLBDM drive
-            // the filter below.
+            // the filter below, which covers plain tables and the tables inside spliters alike.
             JTableSetting dwSetting = viewModel.SelectedSettingItem ?? JTableContext.Instance.Setting;
             string dwdm = dwSetting.DWDM;
             short xxlbdm = dwSetting.XXLBDM;
@@ -134,21 +134,10 @@
                 IJTableBase jtableBase = jtables[index] as IJTableBase;
                 if (jtableBase is JTable)
                 {
-                    string reg = "";
-                    // The allowed table signs depend on XXLBDM: 941 gets the shorter list.
-                    if (xxlbdm == 941)
-                    {
-                        reg = "(j1_2)|(j1_3)|(j2_2)|(j2_3)";
-                    }
-                    else
-                    {
-                        reg = "(j1_2)|(j1_3)|(j1_5)|(j2_2)|(j2_3)|(j2_4)";
-                    }
-                    // Only a DWDM ending in "X" filters anything; a null DWDM or any other suffix
-                    // exports every table. Regex.IsMatch is unanchored, so a Sign that merely
-                    // contains one of the patterns also passes. Spliter children never go through
-                    // this filter.
-                    if (dwdm != null && dwdm.EndsWith("X") && !Regex.IsMatch(jtableBase.Setting.Sign, reg)) continue;
+                    // Only a DWDM ending in "X" filters anything; for such units the Sign has to
+                    // equal one of the allowed signs exactly. The same test applies to the tables
+                    // inside spliters below.
+                    if (!IsSignExported(jtableBase.Setting.Sign, dwdm, xxlbdm)) continue;
                     JTable jtable = jtableBase as JTable;
                     Stream[] streams = jtable.AchieveExcel();
 
@@ -212,7 +201,166 @@
                 else
                 {
                     // Any child that is not a JTable is treated as a JTableSpliter. Its inner
-                    // tables are exported the same way as plain ones.
+                    // tables are exported the same way as plain ones, and they go through the
+                    // same Sign filter.
+                    JTableSpliter jtableSpliter = jtableBase as JTableSpliter;
+                    UIElementCollection splitTables = jtableSpliter.AchieveJTables();
+                    foreach (var item in splitTables)
+                    {
+                        var singlejtableBase = item as IJTableBase;
+                        if (!IsSignExported(singlejtableBase.Setting.Sign, dwdm, xxlbdm)) continue;
+                        var streams = singlejtableBase.AchieveExcel();
+                        foreach (Stream stream in streams)
+                        {
+                            ExcelFile ef = ExcelFile.Load(stream, LoadOptions.XlsDefault);
+                            if (ef.Worksheets.Count > 1)
+                            {
+                                for (int sheetIndex = 1; sheetIndex < ef.Worksheets.Count; sheetIndex++)
+                                {
+                                    string name;
+                                    ExcelWorksheet worksheet = ef.Worksheets[sheetIndex];
+
+                                    for (int rIndex = 0; rIndex < worksheet.Rows.Count; rIndex++)
+                                    {
+                                        worksheet.Rows[rIndex].Hidden = false;
+                                    }
+                                    ExcelFile target = new ExcelFile();
+                                    target.Worksheets.AddCopy(singlejtableBase.Setting.Sign, worksheet);
+
+                                    name = singlejtableBase.Setting.Sign;
+
+                                    while (result.Exists(item1 => item1.name == name))
+                                    {
+                                        name = name + '_';
+                                    }
+                                    result.Add(new GenericKV<string, ExcelFile, string>(name, target, singlejtableBase.Setting.Sign));
+                                }
+
+                            }
+                            else
+                            {
+                                string name;
+                                for (int rIndex = 0; rIndex < ef.Worksheets.ActiveWorksheet.Rows.Count; rIndex++)
+                                {
+                                    ef.Worksheets.ActiveWorksheet.Rows[rIndex].Hidden = false;
+                                }
+                                name = singlejtableBase.Setting.Sign;
+
+                                while (result.Exists(item1 => item1.name == name))
+                                {
+                                    name = name + '_';
+                                }
+                                result.Add(new GenericKV<string, ExcelFile, string>(name, ef, singlejtableBase.Setting.Sign));
+                            }
+                        }
+                    }
+
+
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the cover template from
+        /// Reports/&lt;CurrentYear&gt;/&lt;HorizontalPaperType&gt;/coverjxx.xlsx under the
+        /// application base directory. A missing file surfaces as an exception from the load, and
+        /// ExportExcelEach does not catch it.
+        /// </summary>
+        private ExcelFile GetExcelXueXiaoFengMian()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("Reports/{0}/{1}/coverjxx.xlsx", UserContext.Instance.CurrentYear, UserContext.Instance.HorizontalPaperType));
+            return ExcelFile.Load(path, LoadOptions.XlsxDefault);
+        }
+
+        /// <summary>
+        /// Decides whether a table with the given Sign belongs in ExportExcelEach. Only a DWDM
+        /// ending in "X" filters anything; a null DWDM or any other suffix exports every table.
+        /// For such units the Sign must equal one of the allowed signs exactly, and the allowed
+        /// list depends on XXLBDM: 941 gets the shorter list.
+        /// </summary>
+        private static bool IsSignExported(string sign, string dwdm, short xxlbdm)
+        {
+            if (dwdm == null || !dwdm.EndsWith("X"))
+            {
+                return true;
+            }
+            string reg = "";
+            if (xxlbdm == 941)
+            {
+                reg = "^((j1_2)|(j1_3)|(j2_2)|(j2_3))$";
+            }
+            else
+            {
+                reg = "^((j1_2)|(j1_3)|(j1_5)|(j2_2)|(j2_3)|(j2_4))$";
+            }
+            return Regex.IsMatch(sign, reg);
+        }
+
+
+        /// <summary>
+        /// 导出为excel模糊界面
+        /// </summary>
+        /// <returns></returns>
+        public List<GenericKV<string, ExcelFile, string>> ExportExcelEachJB()
+        {
+            List<GenericKV<string, ExcelFile, string>> result = new List<GenericKV<string, ExcelFile, string>>();
+            SpreadsheetInfo.SetLicense("YOUR-GEMBOX-LICENSE-KEY");
+
+            UIElementCollection jtables = viewModel.JTables();
+            for (int index = 0; index < jtables.Count; index++)
+            {
+                IJTableBase jtableBase = jtables[index] as IJTableBase;
+                if (jtableBase is JTable)
+                {
+                    JTable jtable = jtableBase as JTable;
+                    Stream[] streams = jtable.AchieveExcel();
+
+
+                    foreach (Stream stream in streams)
+                    {
+                        ExcelFile ef = ExcelFile.Load(stream, LoadOptions.XlsDefault);
+
+                        if (ef.Worksheets.Count > 1)
+                        {
+                            for (int sheetIndex = 1; sheetIndex < ef.Worksheets.Count; sheetIndex++)
+                            {
+                                string name;
+                                ExcelWorksheet worksheet = ef.Worksheets[sheetIndex];
+
+                                for (int rIndex = 0; rIndex < worksheet.Rows.Count; rIndex++)
+                                {
+                                    worksheet.Rows[rIndex].Hidden = false;
+                                }
+                                ExcelFile target = new ExcelFile();
+                                target.Worksheets.AddCopy(jtableBase.Setting.Sign, worksheet);
+                                name = jtableBase.Setting.Sign;
+
+                                while (result.Exists(item1 => item1.name == name))
+                                {
+                                    name = name + '_';
+                                }
+                                result.Add(new GenericKV<string, ExcelFile, string>(name, target, jtableBase.Setting.Sign));
+                            }
+                        }
+                        else
+                        {
+                            string name;
+                            for (int rIndex = 0; rIndex < ef.Worksheets.ActiveWorksheet.Rows.Count; rIndex++)
+                            {
+                                ef.Worksheets.ActiveWorksheet.Rows[rIndex].Hidden = false;
+                            }
+                            name = jtableBase.Setting.Sign;
+                            while (result.Exists(item1 => item1.name == name))
+                            {
+                                name = name + '_';
+                            }
+                            result.Add(new GenericKV<string, ExcelFile, string>(name, ef, jtableBase.Setting.Sign));
+                        }
+                    }
+                }
+                else
+                {
                     JTableSpliter jtableSpliter = jtableBase as JTableSpliter;
                     UIElementCollection splitTables = jtableSpliter.AchieveJTables();
                     foreach (var item in splitTables)
@@ -243,8 +391,8 @@
                                         name = name + '_';
                                     }
                                     result.Add(new GenericKV<string, ExcelFile, string>(name, target, singlejtableBase.Setting.Sign));
-                                }
-
+
+                                }
                             }
                             else
                             {
@@ -269,138 +417,5 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// Loads the cover template from
-        /// Reports/&lt;CurrentYear&gt;/&lt;HorizontalPaperType&gt;/coverjxx.xlsx under the
-        /// application base directory. A missing file surfaces as an exception from the load, and
-        /// ExportExcelEach does not catch it.
-        /// </summary>
-        private ExcelFile GetExcelXueXiaoFengMian()
-        {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("Reports/{0}/{1}/coverjxx.xlsx", UserContext.Instance.CurrentYear, UserContext.Instance.HorizontalPaperType));
-            return ExcelFile.Load(path, LoadOptions.XlsxDefault);
-        }
-
-
-        /// <summary>
-        /// 导出为excel模糊界面
-        /// </summary>
-        /// <returns></returns>
-        public List<GenericKV<string, ExcelFile, string>> ExportExcelEachJB()
-        {
-            List<GenericKV<string, ExcelFile, string>> result = new List<GenericKV<string, ExcelFile, string>>();
-            SpreadsheetInfo.SetLicense("YOUR-GEMBOX-LICENSE-KEY");
-
-            UIElementCollection jtables = viewModel.JTables();
-            for (int index = 0; index < jtables.Count; index++)
-            {
-                IJTableBase jtableBase = jtables[index] as IJTableBase;
-                if (jtableBase is JTable)
-                {
-                    JTable jtable = jtableBase as JTable;
-                    Stream[] streams = jtable.AchieveExcel();
-
-
-                    foreach (Stream stream in streams)
-                    {
-                        ExcelFile ef = ExcelFile.Load(stream, LoadOptions.XlsDefault);
-
-                        if (ef.Worksheets.Count > 1)
-                        {
-                            for (int sheetIndex = 1; sheetIndex < ef.Worksheets.Count; sheetIndex++)
-                            {
-                                string name;
-                                ExcelWorksheet worksheet = ef.Worksheets[sheetIndex];
-
-                                for (int rIndex = 0; rIndex < worksheet.Rows.Count; rIndex++)
-                                {
-                                    worksheet.Rows[rIndex].Hidden = false;
-                                }
-                                ExcelFile target = new ExcelFile();
-                                target.Worksheets.AddCopy(jtableBase.Setting.Sign, worksheet);
-                                name = jtableBase.Setting.Sign;
-
-                                while (result.Exists(item1 => item1.name == name))
-                                {
-                                    name = name + '_';
-                                }
-                                result.Add(new GenericKV<string, ExcelFile, string>(name, target, jtableBase.Setting.Sign));
-                            }
-                        }
-                        else
-                        {
-                            string name;
-                            for (int rIndex = 0; rIndex < ef.Worksheets.ActiveWorksheet.Rows.Count; rIndex++)
-                            {
-                                ef.Worksheets.ActiveWorksheet.Rows[rIndex].Hidden = false;
-                            }
-                            name = jtableBase.Setting.Sign;
-                            while (result.Exists(item1 => item1.name == name))
-                            {
-                                name = name + '_';
-                            }
-                            result.Add(new GenericKV<string, ExcelFile, string>(name, ef, jtableBase.Setting.Sign));
-                        }
-                    }
-                }
-                else
-                {
-                    JTableSpliter jtableSpliter = jtableBase as JTableSpliter;
-                    UIElementCollection splitTables = jtableSpliter.AchieveJTables();
-                    foreach (var item in splitTables)
-                    {
-                        var singlejtableBase = item as IJTableBase;
-                        var streams = singlejtableBase.AchieveExcel();
-                        foreach (Stream stream in streams)
-                        {
-                            ExcelFile ef = ExcelFile.Load(stream, LoadOptions.XlsDefault);
-                            if (ef.Worksheets.Count > 1)
-                            {
-                                for (int sheetIndex = 1; sheetIndex < ef.Worksheets.Count; sheetIndex++)
-                                {
-                                    string name;
-                                    ExcelWorksheet worksheet = ef.Worksheets[sheetIndex];
-
-                                    for (int rIndex = 0; rIndex < worksheet.Rows.Count; rIndex++)
-                                    {
-                                        worksheet.Rows[rIndex].Hidden = false;
-                                    }
-                                    ExcelFile target = new ExcelFile();
-                                    target.Worksheets.AddCopy(singlejtableBase.Setting.Sign, worksheet);
-
-                                    name = singlejtableBase.Setting.Sign;
-
-                                    while (result.Exists(item1 => item1.name == name))
-                                    {
-                                        name = name + '_';
-                                    }
-                                    result.Add(new GenericKV<string, ExcelFile, string>(name, target, singlejtableBase.Setting.Sign));
-
-                                }
-                            }
-                            else
-                            {
-                                string name;
-                                for (int rIndex = 0; rIndex < ef.Worksheets.ActiveWorksheet.Rows.Count; rIndex++)
-                                {
-                                    ef.Worksheets.ActiveWorksheet.Rows[rIndex].Hidden = false;
-                                }
-                                name = singlejtableBase.Setting.Sign;
-
-                                while (result.Exists(item1 => item1.name == name))
-                                {
-                                    name = name + '_';
-                                }
-                                result.Add(new GenericKV<string, ExcelFile, string>(name, ef, singlejtableBase.Setting.Sign));
-                            }
-                        }
-                    }
-
-
-                }
-            }
-            return result;
-        }
     }
 }
